An object that carries the criteria of an advanced G/L account rule cannot say what it covers. A group nobody assigned reads as 0, exactly like a group assigned 0, and nothing here tells whether a rule fits a given item, warehouse, partner group, tax ID and ship-to. Callers holding several rules must work that out field by field, and guess about the groups. We want a rule to tell an assigned group from an untouched one, say whether it applies to a described case, and say how many criteria it sets. Existing properties and what gets serialized must stay as they are.

The object is a plain carrier. It holds an entry number, a period, a code and seven criteria: item code, item group, warehouse, partner group, federal tax ID, ship-to country and ship-to state. The two groups are longs and the other five criteria are strings. The group setters call RegisterChangedField with the property name and then store the value. Nothing relates one criterion to another, although together they describe which cases the rule covers.

The awkward part is written down in the comment above the group fields: both default to 0, so an unset group and an explicit 0 look the same when read. For the strings there is no such problem in practice, because they start null and a blank criterion plainly means no restriction. For a long there is no blank. Any code that wants to treat an unassigned group as "any group" has to guess, and the guess is wrong for whoever assigned 0 on purpose.

A concrete pair shows it. Rule A has Warehouse "01" and ItemGroup assigned 0. Rule B has Warehouse "01" and ItemGroup never touched. Under the present lines both return 0 from ItemGroup, and no member separates them. A caller who treats 0 as "any" widens A to all groups, and a caller who treats 0 as a real group narrows B to one. Neither reading is right for both objects.

So the first need is to remember the assignment itself. I add a bool beside each group field and set it in the setter. The most obvious alternative is to make the properties nullable, which the language handles neatly, but that changes the public type of ItemGroup and BPGroup. Any caller that reads them into a long would stop compiling, and the serialized shape could shift as well. A separate flag leaves the properties exactly as callers know them.

Another alternative is to ask the inherited change tracking whether ItemGroup has been registered. RegisterChangedField clearly receives the name, but I only know that call. Whether the base class offers a way to query it, or clears its record after a save, would have to be checked first. Change tracking also answers a different question, namely what differs since some point, while I want to know whether a value was ever given. My own flag does not depend on any of that.

The flag goes after the store, which itself follows the registration. If RegisterChangedField throws, neither the value nor the flag moves, so the two cannot disagree. There is deliberately no way to switch a flag back off: once the name has been registered, I have no call here that would withdraw it, and an object that claims an unset group while the change record still lists it would be worse than having no such operation.

Serialization decides the form of the new members. The file imports System.Xml.Serialization, so these objects are probably turned into XML somewhere. XmlSerializer picks up public read-write properties, and it gives a bool member with the Specified suffix a special meaning: it uses it to decide whether the matching element is written. A property called ItemGroupSpecified would therefore look natural and quietly change the output. I use methods instead, which the serializer ignores, and keep the flags private under names without that suffix.

With the groups settled, the question of whether a rule fits can be answered. AppliesTo takes another object of the same type that describes the case at hand. Every criterion this rule sets must be met by the described case, and every criterion it leaves blank is passed over. Reusing the type avoids a method with seven positional arguments, five of them strings that are easily swapped without the compiler noticing. It also gives the described case the same notion of an unassigned group.

For the pair above, take a described case with Warehouse "01" and ItemGroup 5. Rule A now answers false, since it wants group 0 and the case has 5. Rule B answers true, since it never asked for a group. If the described case leaves ItemGroup unassigned instead, A still answers false even though both read as 0, because a rule that demands a group is not met by a case that names none.

That last point puts a duty on the caller, and I state it in the comment. A case that gives only an item code will not satisfy a rule written on an item group, as the object has no means of looking up which group an item belongs to. The same holds for the partner group. Answering true there would be a guess about master data, and picking an account rule on a guess is the very thing I want to avoid.

Several rules can apply to one case, so the caller also needs something to choose by. CountCriteria returns how many of the seven are set: 2 for rule A and 1 for rule B. A rule with ShipToCountry "US" and ShipToState "CA" gives 2, and one with nothing set gives 0 and applies to everything. I stop at the count and do not pick a winner. The order in which the server weighs criteria is not something this object knows, and a count presented as the server's priority would mislead.

Period, Code and AbsoluteEntry stay out of both answers. They identify the rule and the time it belongs to and do not describe a case, and the header already sets them apart from the criteria. A caller working across periods filters by period first. Text is compared with the ordinary string equality, so "CA" and "ca" differ, and an empty string counts as blank just like null. Ignoring case would assume something about how codes are stored that I cannot confirm from here.

Existing use is not disturbed. A list class collects these objects and the rules service accepts one for deletion, and both rely only on the type and its present properties. One thing still has to be checked: how objects are filled when they come back from the server. If absent elements simply do not reach the setter, the flags are right. If the loader assigns 0 for a missing group, or the server sends a special number meaning all groups, the group will count as set.

Tests should pin the distinction first: a new object reports neither group as set, and assigning 0 to one sets that one only, while the property still reads 0. Then the pair above against group 5 and against an unassigned group, an empty rule that applies to any case, and an empty string that counts as blank. One mismatch for each of the seven criteria guards against a forgotten or crossed comparison, and a count of 7 for a fully filled rule does the same for the counter. Comparing the XML before and after would confirm that the new methods leave no trace there.

@@ -2,7 +2,8 @@
  * Carries a reduced set of the rule fields: the entry number, period, code, and the item,
  * warehouse, partner-group, tax-ID and ship-to criteria. It declares no account fields and no
  * enums. Each setter reports the property name to the inherited RegisterChangedField before
- * storing the value, and no value is checked.
+ * storing the value, and no value is checked. The seven criteria, from item code to ship-to
+ * state, can also be held against a described case, to see whether the rule applies to it.
  */
 using System.Xml.Serialization;
 
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// No constructor is declared, so the strings start null and the three longs start at 0.
+	/// A new object therefore sets no criterion, and as a rule it applies to every case.
 	/// </summary>
 	public class GLAccountAdvancedRuleParams : DIData
 	{
@@ -19,11 +21,14 @@
 			private string ItemCodeField;
 			/// <summary>
 			/// ItemGroup and BPGroup default to 0, not null. An unset group and an explicit 0 look
-			/// the same when the property is read.
+			/// the same when the property is read. The bool beside each group records whether its
+			/// setter has stored a value, and IsItemGroupSet and IsBPGroupSet report it.
 			/// </summary>
 			private long ItemGroupField;
+			private bool ItemGroupSetField;
 			private string WarehouseField;
 			private long BPGroupField;
+			private bool BPGroupSetField;
 			private string FederalTaxIDField;
 			private string ShipToCountryField;
 			private string ShipToStateField;
@@ -92,6 +97,7 @@
 					{
 							this.RegisterChangedField("ItemGroup");
 							ItemGroupField = value;
+							ItemGroupSetField = true;
 					}
 			}
 			
@@ -118,6 +124,7 @@
 					{
 							this.RegisterChangedField("BPGroup");
 							BPGroupField = value;
+							BPGroupSetField = true;
 					}
 			}
 			
@@ -159,5 +166,78 @@
 							ShipToStateField = value;
 					}
 			}
+			
+			/// <summary>
+			/// True once ItemGroup has been assigned, even if the value was 0. This is a method and
+			/// not a property so that XML serialization does not pick it up.
+			/// </summary>
+			public bool IsItemGroupSet()
+			{
+					return ItemGroupSetField;
+			}
+			
+			/// <summary>
+			/// True once BPGroup has been assigned, even if the value was 0.
+			/// </summary>
+			public bool IsBPGroupSet()
+			{
+					return BPGroupSetField;
+			}
+			
+			/// <summary>
+			/// Counts the criteria that are set, from 0 to 7. A higher count means a narrower rule.
+			/// It is not the priority the server gives the rule.
+			/// </summary>
+			public int CountCriteria()
+			{
+					int count = 0;
+					if (IsTextSet(ItemCodeField))
+							count++;
+					if (ItemGroupSetField)
+							count++;
+					if (IsTextSet(WarehouseField))
+							count++;
+					if (BPGroupSetField)
+							count++;
+					if (IsTextSet(FederalTaxIDField))
+							count++;
+					if (IsTextSet(ShipToCountryField))
+							count++;
+					if (IsTextSet(ShipToStateField))
+							count++;
+					return count;
+			}
+			
+			/// <summary>
+			/// True if the described case meets every criterion set on this rule. Criteria left blank
+			/// here are passed over. The caller fills in the groups of the case, since they are not
+			/// looked up from the item or partner. Entry number, period and code are not compared.
+			/// </summary>
+			public bool AppliesTo(GLAccountAdvancedRuleParams described)
+			{
+					return TextApplies(ItemCodeField, described.ItemCodeField)
+							&& GroupApplies(ItemGroupSetField, ItemGroupField, described.ItemGroupSetField, described.ItemGroupField)
+							&& TextApplies(WarehouseField, described.WarehouseField)
+							&& GroupApplies(BPGroupSetField, BPGroupField, described.BPGroupSetField, described.BPGroupField)
+							&& TextApplies(FederalTaxIDField, described.FederalTaxIDField)
+							&& TextApplies(ShipToCountryField, described.ShipToCountryField)
+							&& TextApplies(ShipToStateField, described.ShipToStateField);
+			}
+			
+			private static bool TextApplies(string wanted, string actual)
+			{
+					return !IsTextSet(wanted) || wanted == actual;
+			}
+			
+			private static bool GroupApplies(bool wantedSet, long wanted, bool actualSet, long actual)
+			{
+					// A case without a group does not meet a rule that asks for group 0.
+					return !wantedSet || (actualSet && wanted == actual);
+			}
+			
+			private static bool IsTextSet(string value)
+			{
+					return !string.IsNullOrEmpty(value);
+			}
 	}
 }
